The mass download and filter tests pin down only one filter combination: a code mask plus a state, with the stage left at its default. Several paths have no check at all. Nothing tests an explicit stage choice, an export with the file columns switched off, or a filter that matches nothing. Nothing shows that a value a person edits in the downloaded workbook reaches the document on upload. Nothing covers a list attribute that has no default, or several templates for different types. The filter-service setup is also copied into every test. Please cover these cases so that regressions in filtering and export show up.

The download tests today follow one path. `MassDownload_FiltersSortsAndCopiesFiles_AndTheWorkbookUploadsBack` builds a filter through the `Filter` helper, which sets a code mask and a user state. It adds three columns, turns on `IsSourceFile` and leaves `IsFilesFromFilesTab` at its default. The export then carries "Файлы" and "Исходные файлы" columns. The stage attribute is never touched. The only reason the "П" document drops out is the default item of the stage list, as the comment on `AddDoc("D-5", _inWork, "П")` says. `MassDownload_EmptyElementBookValue_IsExportedAndFilteredAsEmpty` sets `IsFilesFromFilesTab = false`, but it only reads the first column and never checks the shape of the sheet.

That leaves several behaviours of the filter and the exporter unpinned. The first is what the sheet looks like with no file columns. A regression that always writes "Файлы", or always creates the files folder, would pass both tests. The second is whether a stage chosen by hand replaces the default stage. A combo model that ignored its `Value` and kept filtering by the default would still pass today, because the default happens to be what the first test wants. The third is what happens when nothing matches. The two header rows must still be written, and no stray data row may appear.

The round trip in the first download test proves that unchanged rows come back as "Документ обновлён" and that files and the source-file link survive. It never changes a value, so a mapping that writes back the value it read would pass. The point of the workbook is that someone edits it. I want a test that renames one document in the sheet, uploads it, and checks that only that document's name changed while its state stayed as it was.

The combo-box models have no direct test either. The "format" attribute is declared with a trailing comment saying it has no default, yet no test reads it. I want it pinned that a combo with no default starts empty and lets every document through. Once given a value, it must match exactly: "A1" rejects a document with "A3", and "A3" accepts it. The stage combo must start at "Р" and reject a "П" document. `BeFiltered` is already used on reference-book and org-unit models, so calling it on the combo models keeps to the same API.

Templates are tested with a single template only. `FilterTemplate_IsSavedLoadedAndRemoved` saves one template, loads it, removes it and expects an empty list. It does not show that templates are kept per type, or that removing one leaves the others in place. A second template test will save two templates under the project type and expect none under the folder type. It will load the second template and check its mask, state and column, then remove it and expect only the first to remain.

Before writing these tests, I notice that each filter test repeats `new FilterService(_host.DialogService, _host.Repository, _host.Modifier, _host.FileProvider)` in full. The new tests would copy it six more times. I will add a small `NewFilterService()` helper and route the existing constructions through it, including the one inside `FilterWindow_SelectAllAttributesIsDisabledWithoutAType`. The arguments are identical, so this changes no behaviour.

Most new download tests share the same setup. They use the standard mask-and-state filter with file columns off, write to "download.xlsx" in the temp folder, take a list of document columns and sort ascending by the first one. I will put this in a `DownloadFilter` helper built on `Filter`. I considered folding `IsSourceFile` and the Files switch into parameters. The existing tests configure those flags directly, and the new tests all want them off, so a fixed `false` keeps the helper simple. A test that wants a different sort direction can still set `Columns[0].SelectedSortDirection` afterwards, as the stage test does.

For running the export, a `Download` helper calls `MassDocumentDownloadService` with `Fresh(_projectObj)`, as the empty-element-book test already does. I leave the await lines of the two existing download tests as they are. The first test passes `_projectObj` itself, and there is no reason to alter what it exercises.

Reading the result sheet needs a compact form. The first test uses a local `Row` function that joins the first five cells with "|". I will add a static `Rows(path, columns)` helper that returns every used row joined the same way. A whole-sheet assertion is then one `Assert.Equal` against an array, and it checks the row count implicitly. This is stricter than reading a fixed range. An extra trailing row or a missing header fails the comparison.

Here is what the new checks give on concrete data. With documents D-0 (from the constructor) and D-1, the columns "code" and "name", and the mask "D-*" in state "В работе", the expected sheet has four rows. They are "document.Код|document.Наименование", "$document.code|$document.name", "D-0|Документ D-0" and "D-1|Документ D-1". The last used column must be 2, and no "Файлы" folder may appear, even though D-1 has a file attached. In the stage test, I add D-1 at stage "Р" and D-5 and D-6 at stage "П", all in work, plus D-7 at "П" but approved. I set the stage to "П" and sort the code column descending. The expected sheet is "document.Код", "$document.code", "D-6", "D-5". D-0 and D-1 are excluded by stage, and D-7 by state. If the combo value were ignored, the sheet would instead list D-1 and D-0, which is easy to tell apart.

With the mask "Z-*" and no state, nothing matches. The sheet must hold exactly the header row and the macro row. A service that skipped writing when the result is empty, or that wrote a blank data row, would fail here.

In the round trip I download D-0 and D-1 sorted ascending. I mark the code macro as the key by writing "$document.code!" into cell (2, 1), as the existing test does, and set cell (4, 2), the name of D-1, to "Переименован". After the upload, both rows must report "Документ обновлён". D-1's name must be "Переименован", D-0 must keep "Документ D-0", and D-1's state must still be the in-work state.

The per-type template test relies on `Filter(filterService, "*", null)` followed by `LoadFromTemplate`, which the existing test already uses. I sort the loaded names with `OrderBy`, so the test does not depend on storage order. "Второй" sorts before "Первый", so `templates[0]` is the second template saved. After removing it, `LoadTemplates(_project.Name)` must yield only "Первый". None of the existing assertions are loosened; the existing tests only swap their service construction for the helper.

@@ -181,6 +181,34 @@
             return filter;
         }
 
+        private FilterService NewFilterService() => new FilterService(_host.DialogService, _host.Repository, _host.Modifier, _host.FileProvider);
+
+        /// <summary>Фильтр выгрузки без файловых столбцов: столбцы документа по порядку, сортировка по первому по возрастанию</summary>
+        private FilterModel DownloadFilter(FilterService filterService, string codeGlob, IUserState state, params string[] columns)
+        {
+            var filter = Filter(filterService, codeGlob, state);
+            filter.IsFilesFromFilesTab = false;
+            filter.XlsxFilePath = Path.Combine(_dir, "download.xlsx");
+            foreach (var name in columns)
+                filter.Columns.Add(_doc, _doc.Attributes.Single(a => a.Name == name));
+            filter.Columns[0].SelectedSortDirection = SortDirections.Ascending;
+            return filter;
+        }
+
+        private Task Download(FilterService filterService, FilterModel filter) =>
+            new MassDocumentDownloadService(filterService, Fresh(_projectObj), filter).MassDocumentDownloadAsync(CancellationToken.None, new Progress());
+
+        /// <summary>Все занятые строки книги: ячейки первых columns столбцов через «|»</summary>
+        private static List<string> Rows(string path, int columns)
+        {
+            using (var wb = new XLWorkbook(path))
+            {
+                var ws = wb.Worksheets.First();
+                return Enumerable.Range(1, ws.LastRowUsed().RowNumber())
+                    .Select(r => string.Join("|", Enumerable.Range(1, columns).Select(c => ws.Cell(r, c).GetString()))).ToList();
+            }
+        }
+
         [Fact]
         public async Task MassDownload_FiltersSortsAndCopiesFiles_AndTheWorkbookUploadsBack()
         {
@@ -196,7 +224,7 @@
             AddDoc("X-4", _inWork);
             AddDoc("D-5", _inWork, "П"); // Стадия по умолчанию (DefaultItemIndex="2") - «Р»
 
-            var filterService = new FilterService(_host.DialogService, _host.Repository, _host.Modifier, _host.FileProvider);
+            var filterService = NewFilterService();
             var filter = Filter(filterService, "D-*", _inWork);
             foreach (var name in new[] { "code", "name", "state" })
                 filter.Columns.Add(_doc, _doc.Attributes.Single(a => a.Name == name));
@@ -231,10 +259,55 @@
         }
 
         [Fact]
+        public async Task MassDownload_WithoutFileColumns_WritesOnlyChosenAttributes()
+        {
+            AddFile(AddDoc("D-1", _inWork), "d1.pdf");
+            var filterService = NewFilterService();
+            var filter = DownloadFilter(filterService, "D-*", _inWork, "code", "name");
+
+            await Download(filterService, filter);
+
+            Assert.Equal(new[] { "document.Код|document.Наименование", "$document.code|$document.name", "D-0|Документ D-0", "D-1|Документ D-1" },
+                Rows(filter.XlsxFilePath, 2));
+            using (var wb = new XLWorkbook(filter.XlsxFilePath))
+                Assert.Equal(2, wb.Worksheets.First().LastColumnUsed().ColumnNumber());
+            Assert.False(Directory.Exists(Path.Combine(_dir, "Файлы")));
+        }
+
+        [Fact]
+        public async Task MassDownload_StageFilter_OverridesDefaultStage()
+        {
+            AddDoc("D-1", _inWork);
+            AddDoc("D-5", _inWork, "П");
+            AddDoc("D-6", _inWork, "П");
+            AddDoc("D-7", _approved, "П");
+            var filterService = NewFilterService();
+            var filter = DownloadFilter(filterService, "D-*", _inWork, "code");
+            ((AttributeComboBoxModel)filter.AttributesByType[_doc.Name].Single(a => a.Attribute.Name == "stage")).Value = "П";
+            filter.Columns[0].SelectedSortDirection = SortDirections.Descending;
+
+            await Download(filterService, filter);
+
+            Assert.Equal(new[] { "document.Код", "$document.code", "D-6", "D-5" }, Rows(filter.XlsxFilePath, 1));
+        }
+
+        [Fact]
+        public async Task MassDownload_NothingMatches_WritesOnlyHeaderRows()
+        {
+            AddDoc("D-1", _inWork);
+            var filterService = NewFilterService();
+            var filter = DownloadFilter(filterService, "Z-*", null, "code", "name");
+
+            await Download(filterService, filter);
+
+            Assert.Equal(new[] { "document.Код|document.Наименование", "$document.code|$document.name" }, Rows(filter.XlsxFilePath, 2));
+        }
+
+        [Fact]
         public async Task MassDownload_EmptyElementBookValue_IsExportedAndFilteredAsEmpty()
         {
             var d1 = _host.Add(_folderObj.Id, _doc, new { code = "D-1", stage = "Р", mark = new string[0] });
-            var filterService = new FilterService(_host.DialogService, _host.Repository, _host.Modifier, _host.FileProvider);
+            var filterService = NewFilterService();
             var filter = new FilterModel(filterService, _project) { IsFilesFromFilesTab = false, XlsxFilePath = Path.Combine(_dir, "download.xlsx") };
             foreach (var name in new[] { "code", "mark" })
                 filter.Columns.Add(_doc, _doc.Attributes.Single(a => a.Name == name));
@@ -248,6 +321,30 @@
             mark.Value = _existing;
             Assert.False(mark.BeFiltered(Fresh(d1)));
             Assert.True(mark.BeFiltered(_host.Add(_folderObj.Id, _doc, new { mark = new[] { d1.Id.ToString(), _existing.Id.ToString() } })));
+        }
+
+        [Fact]
+        public async Task MassDownload_EditedWorkbook_UploadsChangedValues()
+        {
+            var d1 = AddDoc("D-1", _inWork);
+            var filterService = NewFilterService();
+            var filter = DownloadFilter(filterService, "D-*", _inWork, "code", "name");
+
+            await Download(filterService, filter);
+
+            using (var wb = new XLWorkbook(filter.XlsxFilePath))
+            {
+                var ws = wb.Worksheets.First();
+                ws.Cell(2, 1).Value = "$document.code!"; // ключ строки отмечает человек
+                ws.Cell(4, 2).Value = "Переименован"; // строка D-1 идёт после D-0
+                wb.Save();
+            }
+            await UploadService(filter.XlsxFilePath).MassDocumentUploadAsync(CancellationToken.None, new Progress());
+
+            Assert.Equal(new[] { "Документ обновлён", "Документ обновлён" }, Statuses(filter.XlsxFilePath));
+            Assert.Equal("Переименован", Fresh(d1).Attributes["name"]);
+            Assert.Equal("Документ D-0", Fresh(_existing).Attributes["name"]);
+            Assert.Equal(_inWork.Id, Fresh(d1).Attributes["state"]);
         }
 
         [Fact]
@@ -267,15 +364,34 @@
         [Fact]
         public void FilterWindow_SelectAllAttributesIsDisabledWithoutAType()
         {
-            var viewModel = new FilterViewModel(new FilterService(_host.DialogService, _host.Repository, _host.Modifier, _host.FileProvider), _projectObj);
+            var viewModel = new FilterViewModel(NewFilterService(), _projectObj);
             viewModel.SelectedType = null;
             Assert.False(viewModel.SelectAllTypeAttributesCommand.CanExecute());
         }
 
         [Fact]
+        public void ComboBoxFilter_WithoutDefaultPassesEverything_AndWithValueMatchesExactly()
+        {
+            var filter = Filter(NewFilterService(), "*", null);
+            var attributes = filter.AttributesByType[_doc.Name];
+            var format = (AttributeComboBoxModel)attributes.Single(a => a.Attribute.Name == "format");
+            var stage = (AttributeComboBoxModel)attributes.Single(a => a.Attribute.Name == "stage");
+            Assert.Null(format.Value);
+            Assert.Equal("Р", stage.Value);
+
+            var a3 = AddDoc("D-1", _inWork);
+            Assert.True(format.BeFiltered(a3));
+            format.Value = "A1";
+            Assert.False(format.BeFiltered(a3));
+            format.Value = "A3";
+            Assert.True(format.BeFiltered(a3));
+            Assert.False(stage.BeFiltered(AddDoc("D-5", _inWork, "П")));
+        }
+
+        [Fact]
         public async Task FilterTemplate_IsSavedLoadedAndRemoved()
         {
-            var filterService = new FilterService(_host.DialogService, _host.Repository, _host.Modifier, _host.FileProvider);
+            var filterService = NewFilterService();
             var saved = Filter(filterService, "D-*", _approved);
             saved.Columns.Add(_doc, _doc.Attributes[0]);
             saved.IsSourceFile = true;
@@ -297,5 +413,31 @@
             template.RemoveTemplate(filterService);
             Assert.Empty(await filterService.LoadTemplates(_project.Name));
         }
+
+        [Fact]
+        public async Task FilterTemplates_AreKeptPerType_AndRemovedOneByOne()
+        {
+            var filterService = NewFilterService();
+            var first = Filter(filterService, "D-*", _inWork);
+            first.Columns.Add(_doc, _doc.Attributes[0]);
+            filterService.CreateTemplate(_project.Name, "Первый", first);
+            var second = Filter(filterService, "X-*", _approved);
+            second.Columns.Add(_doc, _doc.Attributes[1]);
+            filterService.CreateTemplate(_project.Name, "Второй", second);
+
+            Assert.Empty(await filterService.LoadTemplates(_folder.Name));
+            var templates = (await filterService.LoadTemplates(_project.Name)).OrderBy(t => t.Name).ToList();
+            Assert.Equal(new[] { "Второй", "Первый" }, templates.Select(t => t.Name));
+
+            var loaded = Filter(filterService, "*", null);
+            var attributes = loaded.AttributesByType[_doc.Name];
+            loaded.LoadFromTemplate(templates[0]);
+            Assert.Equal("X-*", ((AttributeStringModel)attributes.Single(a => a.Attribute.Name == "code")).Value);
+            Assert.Equal(_approved.Id, ((AttributeUserStateModel)attributes.Single(a => a.Attribute.Name == "state")).Value.Id);
+            Assert.Equal("document.Наименование", loaded.Columns.Single().AttributeName);
+
+            templates[0].RemoveTemplate(filterService);
+            Assert.Equal(new[] { "Первый" }, (await filterService.LoadTemplates(_project.Name)).Select(t => t.Name));
+        }
     }
 }
